The UI kernel tests claim more than they check. Several read their counters or lists only after a run of steps, so a wrong event at one step can be hidden by the next. An image that merely switches off and on passes as a fade, no layout case turns a child off, and no drag is still under way when the pointer leaves with a modal open. We want each claim made by a test's name or comments checked at the moment it applies, with every present check kept, so that a failure points at the broken rule.

The common fault in these tests is where the assertions stand. The comments describe a sequence, step by step, but the checks often come only at the end of it. A final total can be right even when the path to it is wrong, and then the comment is a promise that nothing enforces. I want to go through the cases with that one question in mind: which wrong behaviour would still pass?

The timer case shows it most clearly. It steps by 1.5, 0.5 and 5 seconds, and its comment says the first two reach the 2 seconds of a2 while the last shows that nothing fires again. The only assertion comes after all three, comparing the list with c followed by a2. If a2 ran early, in the 1.5 step, the list would be the same. If it ran late, in the 5-second step, the list would be the same again.

With a check after every step, those two faults separate. After Stop on b the list must be empty, after Stop on c it must hold just c, and after 1.5 seconds it must still hold just c. After another 0.5 it must be c and a2, and the existing comparison after the 5-second step then really does show that nothing repeats. An a2 that waits for the last step now fails at the 0.5 step, where the list is only c.

That 0.5 step sits exactly on the boundary, so it matters whether TimerUtil treats a reached duration as finished or wants it exceeded. The comment already says the deltas add up to the 2 seconds, and both are exact as floats, so rounding plays no part. I take the comment as the intended rule and pin it. TimerUtil itself still has to be checked against it, since a strict comparison there would fail this assertion, and rightly so.

The scroll case has the same shape. It sends begin-drag, end-drag and a pointer exit, and then expects one begin and one end. Suppose the end-drag event raised nothing and the exit raised the end instead: the counts would still be 1 and 1, although the comment says the exit adds nothing. Reading the counts after the begin, as 1 and 0, and after the end, as 1, removes that ambiguity. The existing pair after the exit stays and now means what its comment says.

The second half of that test has a gap of a different kind. Its name speaks of ending a drag on exit while a modal is open, yet the exit it sends comes when the only drag has already finished. What a player would meet is a drag still under way when the pointer leaves. I therefore begin a second drag with the modal open, expect 2 begins and still 2 ends, then send the exit and expect 3 ends. I also check that a modal is open and that ends is still 1 before the first of these exits, so opening the modal can't be what moves the count.

For the fade, the checks look at two instants: alpha exactly 0 between 1 and 1.6 seconds, and alpha exactly 1 between 2 and 3.1 seconds. Take an image that stays fully opaque, jumps to 0 at 1.2 seconds and jumps back to 1 at 2.4. It passes everything today, though it never fades. Under the new check it fails on the way out, because no sampled alpha lies strictly between 0 and 1.

Both directions need the same sampling, so it belongs in one small helper beside Priority. It takes the image, the target alpha and the frame limit, and it looks at alpha inside the condition that RunUntil already evaluates. The target must still be met exactly and the limit stays at 60 for each direction, so the old requirement survives whole. The time windows remain in the test itself, since they differ between the two halves.

I considered demanding that alpha never rises on the way out and never falls on the way back. That would be stricter, but it would also tie the test to the easing and to the image's alpha before the fade begins, neither of which the test talks about. One value in between is enough to tell a fade from a switch.

The modal test has a subtle weakness in Assert.NotNull. It compares plain references, while a comment a few lines on relies on Unity's overloaded equality to see that the first toast is gone. A toast destroyed by one of the later requests would still satisfy Assert.NotNull. Adding the overloaded comparison there shows that the first toast is alive while the others wait or are dropped. Checking cancelled at the same point also catches a dropped modal that opens too soon.

The closing wait in that test can also succeed for the wrong reason. It runs until no modal is open, and that is true at once if the second toast has already vanished. Asserting that a modal is open just before the wait makes it a real transition from open to closed.

The drop itself needs a counterpart. A null cancelled shows that the VeryLow request with CancelSelf did not open, but it would be just as null if such a request could never open at all. A separate case sends the same layer and action with nothing open and expects the toast straight away, then expects it to close within 300 frames. Together the two cases tie the drop to the open modal. It first asserts that no modal is open, so a start that left one up would show as a broken precondition.

The layout case compares the row with 188 by 100, but nothing in it deactivates a child, so room kept for an inactive one would go unnoticed there. The new case turns Small off before the first layout frame. Small and the spacing take 108, so Tall should stand at the left padding of 10 and the row should be 188 minus 108, which is 80. I compare only the x position and the width, because the vertical placement depends on heights that this case doesn't set out to test. Turning the child off before the frame also keeps the case away from the question of when a finished layout is redone.

All of this stays in the tests and uses calls they already make, apart from SetActive, which is ordinary Unity, and Assert.False and Assert.Empty, which are ordinary xUnit. Splitting the timer test into one per rule was tempting, but it would lose the check that c comes before a2 in a single list, and stepwise assertions locate a failure just as well. If any new assertion does fail, it points to a difference between what these tests say and what the views do, and that difference is worth settling openly.

@@ -35,6 +35,18 @@
       // The order within the layer is 0 and the high-priority action is Stack, so only the layer
       // and the low-priority action differ between calls.
       return new ModalPriorityData(layer, 0, low, HighPriorityModalAction.Stack);
+    }
+
+    static void AssertFadesTo(CozmoImage image, float target, int maxFrames) {
+      // Alpha must land exactly on the target, and at least one frame must show a value strictly
+      // between 0 and 1. An image that only switches on or off never has such a frame.
+      bool sawPartialAlpha = false;
+      Assert.True(UnityHost.RunUntil(() => {
+        float alpha = image.color.a;
+        sawPartialAlpha |= alpha > 0f && alpha < 1f;
+        return alpha == target;
+      }, maxFrames));
+      Assert.True(sawPartialAlpha);
     }
 
     [Fact]
@@ -56,15 +68,37 @@
       // to the end.
       UIManager.OpenModal(prefab, Priority(ModalPriorityLayer.VeryLow, LowPriorityModalAction.CancelSelf), m => cancelled = (ToastModal)m);
       Assert.NotNull(first);
+      // Assert.NotNull compares references and would accept a destroyed toast. The overloaded !=
+      // shows that the two later requests left the first one alive.
+      Assert.True(first != null);
       Assert.Null(second);
+      Assert.Null(cancelled);
       Assert.True(UnityHost.RunUntil(() => second != null, 300));
       // Unity's overloaded == makes a destroyed object compare equal to null, which shows the
       // first toast was removed.
       Assert.True(first == null);
       Assert.Equal("Low", second.GetComponentInChildren<CozmoText>().text);
+      // The wait below would pass at once with nothing open, so the second toast must be up here.
+      Assert.True(UIManager.Instance.AreAnyModalsOpen);
       // The toasts close on their own, and the queue is empty within 300 frames.
       Assert.True(UnityHost.RunUntil(() => !UIManager.Instance.AreAnyModalsOpen, 300));
       Assert.Null(cancelled);
+    }
+
+    [Fact]
+    public void CancelSelfModalOpensWhenNoOtherModalIsOpen() {
+      ToastModal prefab = StartApp();
+      Assert.False(UIManager.Instance.AreAnyModalsOpen);
+      ToastModal alone = null;
+      // The same layer and action are dropped behind an open modal. Here nothing is open, so the
+      // request goes through at once.
+      UIManager.OpenModal(prefab, Priority(ModalPriorityLayer.VeryLow, LowPriorityModalAction.CancelSelf), m => {
+        alone = (ToastModal)m;
+        alone.InitializeToastModal("settings.batteryPanel.low");
+      });
+      Assert.NotNull(alone);
+      Assert.True(UIManager.Instance.AreAnyModalsOpen);
+      Assert.True(UnityHost.RunUntil(() => !UIManager.Instance.AreAnyModalsOpen, 300));
     }
 
     [Fact]
@@ -82,6 +116,19 @@
     }
 
     [Fact]
+    public void HorizontalLayoutGroupKeepsNoRoomForAnInactiveChild() {
+      StartApp();
+      GameObject row = CreateWidget("CozmoHorizontalLayoutGroup");
+      // Small is turned off before the first layout frame, so the row is never sized with it.
+      row.transform.Find("Small").gameObject.SetActive(false);
+      UnityHost.RunFrames(1);
+      // Tall stands at the left padding of 10, and the row lacks the 108 that Small and the
+      // spacing take when Small is active: 188 - 108 = 80.
+      Assert.Equal(10f, ((RectTransform)row.transform.Find("Tall")).anchoredPosition.x);
+      Assert.Equal(80f, row.GetComponent<RectTransform>().sizeDelta.x);
+    }
+
+    [Fact]
     public void ScrollRectRaisesDragEventsAndEndsDragOnExitWhileAModalIsOpen() {
       ToastModal prefab = StartApp();
       GameObject view = CreateWidget("CozmoScrollRect");
@@ -90,17 +137,30 @@
       scroll.OnBeginDragEvent += e => begins++;
       scroll.OnEndDragEvent += e => ends++;
       var pointer = new PointerEventData(EventSystem.current);
+      // The counts are read after each event, so that one event can't make up for another.
       ExecuteEvents.Execute(view, pointer, ExecuteEvents.beginDragHandler);
+      Assert.Equal(1, begins);
+      Assert.Equal(0, ends);
       ExecuteEvents.Execute(view, pointer, ExecuteEvents.endDragHandler);
+      Assert.Equal(1, ends);
       // With no modal open, a pointer exit after a finished drag raises no further end-drag, so
       // ends stays 1.
       ExecuteEvents.Execute(view, pointer, ExecuteEvents.pointerExitHandler);
       Assert.Equal(1, begins);
       Assert.Equal(1, ends);
       UIManager.OpenModal(prefab, new ModalPriorityData(), m => ((ToastModal)m).InitializeToastModal("sparksView.moreGames.title"));
+      // Opening the modal raises no end-drag by itself.
+      Assert.True(UIManager.Instance.AreAnyModalsOpen);
+      Assert.Equal(1, ends);
       // With a modal open, a pointer exit ends the drag again, which takes ends to 2.
       ExecuteEvents.Execute(view, pointer, ExecuteEvents.pointerExitHandler);
       Assert.Equal(2, ends);
+      // A drag that is still under way is ended by the exit too, without an endDrag of its own.
+      ExecuteEvents.Execute(view, pointer, ExecuteEvents.beginDragHandler);
+      Assert.Equal(2, begins);
+      Assert.Equal(2, ends);
+      ExecuteEvents.Execute(view, pointer, ExecuteEvents.pointerExitHandler);
+      Assert.Equal(3, ends);
     }
 
     [Fact]
@@ -110,11 +170,11 @@
       var image = CreateWidget("ImageFadeInOut").GetComponent<CozmoImage>();
       // Alpha must reach exactly 0 within 60 frames, between 1 and 1.6 seconds of game time after
       // the start.
-      Assert.True(UnityHost.RunUntil(() => image.color.a == 0f, 60));
+      AssertFadesTo(image, 0f, 60);
       Assert.InRange(Time.time - start, 1f, 1.6f);
       // The extra frame lets the fade turn before waiting for alpha to climb back to 1.
       UnityHost.RunFrames(1);
-      Assert.True(UnityHost.RunUntil(() => image.color.a == 1f, 60));
+      AssertFadesTo(image, 1f, 60);
       Assert.InRange(Time.time - start, 2f, 3.1f);
     }
 
@@ -130,12 +190,18 @@
       timer.Start(1f, () => fired.Add("c"), "c");
       // The default Stop skips the callback, so "b" never fires.
       timer.Stop("b");
+      Assert.Empty(fired);
       // Passing false runs "c" immediately on Stop, which is why it comes before "a2".
       timer.Stop("c", skipCompleteAction: false);
+      Assert.Equal(new[] { "c" }, fired);
+      // This step passes the 1 second of "a1", "b" and "c", and none of them may fire in it. "a2"
+      // isn't due yet.
       timer.Update(1.5f);
-      // The deltas 1.5 + 0.5 add up to a2's 2 seconds, and the later 5-second step shows nothing
-      // fires again.
+      Assert.Equal(new[] { "c" }, fired);
+      // The deltas 1.5 + 0.5 add up to a2's 2 seconds.
       timer.Update(0.5f);
+      Assert.Equal(new[] { "c", "a2" }, fired);
+      // The later 5-second step shows nothing fires again.
       timer.Update(5f);
       Assert.Equal(new[] { "c", "a2" }, fired);
     }
